BezierChain turns per-node input (Size + 1 values) into per-segment start and end values in five places, and each does it differently. SetVertices with an array pins three arrays and writes through raw pointers. SetFrozen splits off the last segment by hand. ApplyStretch locks on every force add inside its parallel loop. The same simple mapping is hard to recognise and easy to get subtly wrong. It should be written once, in plain safe array code, and the force accumulation should not need locks. Results for valid input should stay exactly as they are today.

The chain's defining rule is simple. Segment i starts at node i and ends at node i + 1. Every setter that takes per-node data must therefore copy elements 0 to Size − 1 into the start array and elements 1 to Size into the end array. Today that rule is spelled out five times, in three different styles.

SetVertices(Vector3[]) pins v, V0 and V3 with fixed and indexes through pointers. The unsafe version of SetColors pins Colors0 and Colors1 even though its source is already a pointer. SetColors(Vector3[]) uses a plain loop. SetFrozen runs its loop only to Size − 2 and then patches the last segment with v[v.Length − 2] and v[v.Length − 1], and it needs a comment to argue that this equals a full loop.

None of the pinning buys anything. The destinations are indexed with a long i already, and they are probably plain arrays allocated by the base class on Resize. The managed indexer does the same work with bounds checks and no unsafe context. The pointer version of SetVertices also turns an out-of-range write into silent memory corruption instead of an exception.

My plan is one private static helper next to the constructors. It takes the node array, the start array, the end array and the segment count, and it does two Array.Copy calls: nodes from offset 0 into starts, and nodes from offset 1 into ends, each copying size elements. I use the overload with long indices and length, because Size is a long throughout this class, and I write 0L and 1L so the long overload is chosen plainly.

The helper is generic over T[], so the bool arrays in SetFrozen go through the same path as the Vector3 arrays. Because it is generic, the compiler also checks that source and destination element types match. Array.Copy would otherwise only catch a mismatch at run time. The example from the old comment in SetVertices (nodes {a, b, c} become starts {a, b} and ends {b, c}) moves onto the helper, where it describes the rule once.

The two pointer overloads, SetVertices(Vector3*, long) and SetColors(Vector3*, long), cannot use Array.Copy with a raw pointer as source. For them I add a second overload of the helper that takes a Vector3* and copies with an ordinary loop into managed arrays. The caller keeps its pointer, the destinations are no longer pinned, and both overloads read the same at every call site. Overload resolution picks by argument type, so passing a Vector3[] selects the generic version and passing a Vector3* selects the pointer version. The two public pointer methods stay unsafe because their signatures take pointers.

SetVertices(Vector3[] v, float f) loses its unsafe modifier. That is not part of the signature a caller binds to, so existing calls compile unchanged. The comment above it about deriving the start array from all but the last element and the end array from all but the first stays true.

For valid input, all five setters produce exactly the values they produce today. Take Size 2 and v = {a, b, c}. The old pinned loop writes V0 = {a, b} and V3 = {b, c}. The two copies write V0 from v[0..1] and V3 from v[1..2], which is the same result. SetFrozen with Size 2 and v = {true, false, true} gives FixedStart = {true, false} and FixedEnd = {false, true} both ways.

The one difference a caller could notice is in SetFrozen at Size 0. There the old code skips the loop and then writes FixedStart[−1], which fails with an index exception. The copies have length zero and simply do nothing. That matches what SetVertices and SetColors already do for an empty chain, and the length check against Size + 1 still runs first, so wrong-length input keeps its ArgumentException with the same message and parameter name.

The same node-versus-segment mapping drives the awkward part of ApplyStretch. There the parallel loop over segments adds each segment's start force into F[i] and its end force into F[i + 1]. Two iterations can touch the same node, so every add takes lock (F). That serialises the hot part of the loop on one monitor, and it hides the simple structure: each inner node receives at most two contributions.

I give each segment its own slots instead. FStart[i] holds the force on its start node and FEnd[i] the force on its end node, both sized Size. No two iterations write the same slot, so the lambda needs no lock. After the parallel loop, a short sequential pass builds the per-node F of length Size + 1: F[i] gains FStart[i] and F[i + 1] gains FEnd[i]. The code after it, which clamps VelocitiesStart[0] and the VelocitiesEnd entries using F[0], F[1] and F[i + 1], keeps reading F as before.

Fixed endpoints still contribute nothing, because the skipped branch leaves its slot at the default zero. The numbers also match the locked version exactly. Each node starts at zero and receives at most two addends, and 0 + a + b equals 0 + b + a bit for bit, so the old nondeterministic lock order never changed the result and the new fixed order does not either. For example, with Size 2, node 1's force is FEnd[0] + FStart[1], the same two terms the locked version summed.

The comment that justified the lock becomes false and is replaced by one explaining the per-segment slots and the summing pass. I leave SetRadii alone: it writes the X and Y components of each Radii element rather than two separate arrays, so the helper does not fit it. MoveForward needs no change either, since each of its iterations already writes only its own node.

A test should pin down the split for Size 1, for Size 3 with distinct values, and for a pointer source. It should check SetFrozen against a brute-force loop, and check that ApplyStretch on a small chain with one fixed endpoint produces the same velocities as a reference per-node summation.

@@ -69,27 +69,37 @@
     }
     #endregion
 
+    // Split per-node values into per-segment start and end values. Segment i starts at node i and
+    // ends at node i + 1, so nodes = {a, b, c} with size 2 give starts = {a, b} and ends = {b, c}.
+    // Each inner node is stored twice, once for each neighbouring segment.
+    static void SplitNodes<T>(T[] nodes, T[] starts, T[] ends, long size)
+    {
+      Array.Copy(nodes, 0L, starts, 0L, size);
+      Array.Copy(nodes, 1L, ends, 0L, size);
+    }
+
+    // Same split for per-node values behind a pointer; nodes must hold size + 1 values.
+    static unsafe void SplitNodes(Vector3* nodes, Vector3[] starts, Vector3[] ends, long size)
+    {
+      for (long i = 0; i < size; i++)
+      {
+        starts[i] = nodes[i];
+        ends[i] = nodes[i + 1];
+      }
+    }
+
     // Set vertices array to create segments.
     // Works on raw data but unlike SetElements enforces the correct length of the arrays.
     // array v has length = Size + 1
     // Array for start points is derived by copying all but the last element
     // Array for end points is derived by copying all but the first element
-    public unsafe void SetVertices(Vector3[] v, float f = 1.0f)
+    public void SetVertices(Vector3[] v, float f = 1.0f)
     {
       if (v.Length != Size + 1)
       {
         throw (new ArgumentException("Need Size + 1 vertices.", "v"));
       }
-      fixed (Vector3* p0 = v, q0 = V0, q3 = V3)
-      {
-        // Example: Size 2 and v = {a, b, c} give V0 = {a, b} and V3 = {b, c}. Each inner vertex is
-        // stored twice, once for each neighbouring segment.
-        for (long i = 0; i < Size; i++)
-        {
-          q0[i] = p0[i];
-          q3[i] = p0[i + 1];
-        }
-      }
+      SplitNodes(v, V0, V3, Size);
       Smoothen(0, -1, f);
     }
 
@@ -99,14 +109,7 @@
       {
         throw (new ArgumentException("Need Size + 1 vertices.", "v"));
       }
-      fixed (Vector3* q0 = V0, q3 = V3)
-      {
-        for (long i = 0; i < Size; i++)
-        {
-          q0[i] = v[i];
-          q3[i] = v[i + 1];
-        }
-      }
+      SplitNodes(v, V0, V3, Size);
       Smoothen(0, -1, 1.0f);
     }
 
@@ -116,15 +119,7 @@
       {
         throw (new ArgumentException("Need Size + 1 values.", "v"));
       }
-      // The last segment is set after the loop. v[v.Length - 2] is v[Size - 1], so the result
-      // matches a loop over all segments.
-      for (long i = 0; i < Size - 1; i++)
-      {
-        FixedStart[i] = v[i];
-        FixedEnd[i] = v[i + 1];
-      }
-      FixedStart[Size - 1] = v[v.Length - 2];
-      FixedEnd[Size - 1] = v[v.Length - 1];
+      SplitNodes(v, FixedStart, FixedEnd, Size);
     }
 
     public void SetRadii(float[] r)
@@ -149,11 +144,7 @@
       {
         throw (new ArgumentException("Need Size + 1 colors.", "c"));
       }
-      for (long i = 0; i < Size; i++)
-      {
-        Colors0[i] = c[i];
-        Colors1[i] = c[i + 1];
-      }
+      SplitNodes(c, Colors0, Colors1, Size);
       IsUpToDate = false;
     }
 
@@ -163,14 +154,7 @@
       {
         throw (new ArgumentException("Need Size + 1 colors.", "c"));
       }
-      fixed (Vector3* q0 = Colors0, q3 = Colors1)
-      {
-        for (long i = 0; i < Size; i++)
-        {
-          q0[i] = c[i];
-          q3[i] = c[i + 1];
-        }
-      }
+      SplitNodes(c, Colors0, Colors1, Size);
       IsUpToDate = false;
     }
 
@@ -179,9 +163,10 @@
       float flong, // Friction force along the dynamics chain (spane endpoints)
       float ftrans) // Friction force between tangents of spanes
     {
-      // One force per node, Size + 1 in total. Segment i adds to nodes i and i + 1, so an inner
-      // node gets contributions from two parallel iterations, hence the lock on every add.
-      var F = new Vector3[Size + 1];
+      // Segment i writes its force on node i to FStart[i] and its force on node i + 1 to FEnd[i].
+      // No two iterations share a slot, so the parallel loop needs no lock.
+      var FStart = new Vector3[Size];
+      var FEnd = new Vector3[Size];
       System.Threading.Tasks.Parallel.For(0, Size, i =>
       {
         // Velocity vectors
@@ -207,16 +192,25 @@
           // are parallel.
           var n0 = t0 * dot - t3;
           n0.NormalizeSafe();
-          lock (F) F[i] += (ftrans * fWeight) * n0 - Fa * t0;
+          FStart[i] = (ftrans * fWeight) * n0 - Fa * t0;
         }
         // (-Fa*t3) + (Ft*n*fWeight)
         if (!FixedEnd[i])
         {
           var n3 = t3 * dot - t0;
           n3.NormalizeSafe();
-          lock (F) F[i + 1] += (ftrans * fWeight) * n3 - Fa * t3;
+          FEnd[i] = (ftrans * fWeight) * n3 - Fa * t3;
         }
       });
+
+      // One force per node, Size + 1 in total. An inner node i sums the end force of segment
+      // i - 1 and the start force of segment i; slots of fixed endpoints stay zero.
+      var F = new Vector3[Size + 1];
+      for (long i = 0; i < Size; i++)
+      {
+        F[i] += FStart[i];
+        F[i + 1] += FEnd[i];
+      }
 
       // Endpoints in world space have only dynamics along spanes.
       var dtmInv = dt / m;
